Framing created from a model gets the wrong reference level. The level lookup takes the level closest in elevation. A beam or column base at 7 ft, with levels at 0 and 12, is hosted on level 12 with a negative offset, so it is grouped under the storey above. Columns also keep whatever top constraint Revit derives from the line instead of a real level. The default level returned is simply the first one the document yields.

Framing should sit on the level at or just below its lowest point, allowing for small rounding near a level. Columns should be tied at the top to the level at or above their top end. The default level should be the lowest one. This gives placed steel sensible level associations for schedules and storey views.

Right now `GetNearestLevel` orders every level by the absolute difference between its elevation and `zFeet` and returns the first. Its own comment gives the case: with levels at 0 and 12 and `zFeet` = 7, the differences are 7 and 5, so the level at 12 wins. The placement service passes `Math.Min(start.Z, end.Z)` to this method and hands the result to `CreateStructuralElement`, which passes it straight to `NewFamilyInstance(line, symbol, level, type)`. So a member whose lowest point is 7 ft up ends up referenced to the level above it. The geometry is still correct because the bound line fixes the placement. The association is wrong, though: the element carries a negative offset and belongs to the storey above for schedules, filters and level-based views.

The cause is the choice of "nearest" as the rule. Steel framing is conventionally associated with the level it rests on or hangs from, which is the level at or below its lowest point. Proximity stops meaning anything once a member sits more than halfway up a storey. Exact ties are no better: with `zFeet` = 6 and levels at 0 and 12, the current code falls back to collector order, so the choice is arbitrary.

I keep the name and signature of `GetNearestLevel` because the placement service calls it, and I change its rule. It now returns the highest level whose elevation is at or below `zFeet` plus a small tolerance. If `zFeet` lies below every level, it falls back to the lowest level, so an element at the bottom of the model still gets a level instead of null. With no levels at all the result is still null, as before.

The tolerance matters because imported coordinates seldom land exactly on a level. A beam meant to sit on level 12 may arrive at 11.9995. A strict "at or below" test would drop it onto level 0 with an offset of almost twelve feet, which is worse than the current behaviour. I add a private constant `LevelTolerance` of 0.001 feet. At 11.9995 the test becomes 12 <= 11.9995 + 0.001 = 12.0005, which holds, so level 12 is chosen. At 7 the only candidate is level 0. At −3 nothing qualifies, so the lowest level, 0, is used. At 6, level 0 wins where today the result depends on collector order.

Columns need a second rule. Only a base level passes through `NewFamilyInstance`, and the top of the column is left to whatever constraint Revit derives from the line. That is probably not a real level above. I add a private `GetTopLevel` as the mirror rule: the lowest level at or above the given elevation minus the tolerance, or the highest level when the top end is above every level. After creation, `CreateStructuralElement` calls a new private `ConstrainColumnTop` when the type is `StructuralType.Column`. It passes the higher of the two Z values, since the line may run either way.

`ConstrainColumnTop` sets `FAMILY_TOP_LEVEL_PARAM` to that level's id, then `FAMILY_TOP_LEVEL_OFFSET_PARAM` to `topZ` minus the level's elevation. The order matters. Changing the top level alone most likely moves the top end, because the old offset was measured from another level. Setting the offset second puts the end back at `topZ`, so the column geometry matches the line that came in. For a column from 7 to 20 with levels at 0 and 12, the base resolves to 0. No level reaches 19.999, so the top falls back to 12 with an offset of 8. For a column from 2 to 10, the base is 0 and the top is 12 with an offset of −2.

The column step has to degrade quietly. If either parameter is missing or read-only on some family, or if there is no level, the method logs a warning and leaves the column as Revit made it; if `Set` returns false, it logs a warning too, though a top level that was already set stays set. The element is still returned, so callers get the same instance they get today. It stays inside the caller's transaction like the rest of the create path, since it only writes parameters on the instance just created.

I considered also writing the base level and base offset explicitly. Revit already takes the base from the `level` argument, though, and the placement service now passes a level at or below the bottom end, so that would duplicate work. I also considered computing levels inside `CreateStructuralElement` from the line and ignoring the `level` argument. That would override callers who deliberately pass a level, so the argument stays authoritative for the base and the method derives only the top.

`GetLevel` has the same arbitrariness in a different form: it returns whatever `FirstElement` yields from the levels category. As a default it should be deterministic, and the lowest level is the natural ground reference. It now returns the level with the lowest elevation, with collector order breaking ties and null when there are none. It switches from the category filter to `OfClass(typeof(Level))`. That yields the same set of level instances and lets it share a small `GetLevels` helper with the other two lookups. The helper materialises the collector into a list before the collector is disposed, so the callers can sort freely.

I keep tie handling stable throughout. `OrderBy` and `OrderByDescending` are stable sorts, so two levels at the same elevation resolve in collector order, just as the old nearest-level comment promised.

Several comments need mending. The comment in `GetNearestLevel` states the old example with level 12 winning, which becomes false, so I replace it with the new rule and examples. `GetLevel`'s comment about no ordering goes. The comment in `CreateStructuralElement` now says the level becomes the beam's reference level or the column's base. The file header, which says the helpers "pick levels", now says they pick the base and top levels framing sits on.

The other caller of `IsVertical` only classifies curves and is untouched. `GetNearestLevel` still returns `Level?` for the same inputs, and `CreateStructuralElement` keeps its signature and its return type of `Element?`. A `FamilyInstance` is returned as before, so every existing call site compiles and gets an element back. The observable differences are the ones asked for: which level is chosen, the default level, and the column top constraint.

A test should pin the level rules on a document with levels at 0 and 12. `GetNearestLevel` should give 0 at 7, 6 and −3, and 12 at 11.9995 and at 12.0005. `GetLevel` should return the level at 0 whatever order the levels were created in. A vertical column from 7 to 20 should end up based on 0, topped on 12 with an offset of 8 feet, and its top endpoint should be unchanged at 20. A beam should get no top-level writes at all.

@@ -1,8 +1,9 @@
 /*
  * Helpers that read and write a Revit model for structural steel: they index framing, foundation
- * and connection elements by their shared "Guid" parameter value, pick levels, map connection
- * definition names, and create framing instances, steel connections and materials. Every method
- * works statelessly on the document it is given, and the only shared piece is the logger. The
+ * and connection elements by their shared "Guid" parameter value, pick the base and top levels
+ * that framing sits on, map connection definition names, and create framing instances, steel
+ * connections and materials. Every method works statelessly on the document it is given, and the
+ * only shared piece is the logger. The
  * create methods change the document, so under the Revit API they must run inside the caller's
  * open transaction.
  */
@@ -21,6 +22,28 @@
     /// Resolved through LogProvider on each access rather than stored in a field.
     /// </summary>
     private static ILogger Log => LogProvider.GetLogger(typeof(RevitHelper));
+
+    /// <summary>
+    /// Elevations within this many feet of a level count as lying on it, so coordinates that
+    /// miss a level by rounding still resolve to that level.
+    /// </summary>
+    private const double LevelTolerance = 0.001;
+
+    private static List<Level> GetLevels(Document revitDocument)
+    {
+        using FilteredElementCollector collector = new(revitDocument);
+        return collector.OfClass(typeof(Level)).Cast<Level>().ToList();
+    }
+
+    private static Level? GetTopLevel(Document revitDocument, double zFeet)
+    {
+        // The lowest level at or above zFeet, within LevelTolerance; above every level the
+        // highest level is used. Levels at the same elevation keep collector order.
+        List<Level> levels = GetLevels(revitDocument);
+        return levels.Where(l => l.Elevation >= zFeet - LevelTolerance).OrderBy(l => l.Elevation).FirstOrDefault()
+            ?? levels.OrderByDescending(l => l.Elevation).FirstOrDefault();
+    }
+
     public static Dictionary<string, ElementId?> GetFrameElements(Document document)
     {
         // Elements with no "Guid" value are left out; of two framing elements with the same value
@@ -85,21 +108,20 @@
 
     public static Level? GetNearestLevel(Document revitDocument, double zFeet)
     {
-        using FilteredElementCollector collector = new(revitDocument);
-        // Picks the level with the smallest elevation difference. With levels at 0 and 12 and
-        // zFeet = 7, the differences are 7 and 5, so the level at 12 wins. Ties keep collector
-        // order, and with no levels the result is null.
-        return collector.OfClass(typeof(Level))
-            .Cast<Level>()
-            .OrderBy(l => Math.Abs(l.Elevation - zFeet))
-            .FirstOrDefault();
+        // Picks the reference level for an element whose lowest point is at zFeet: the highest
+        // level at or below it, within LevelTolerance. With levels at 0 and 12, zFeet = 7 gives
+        // the level at 0, and zFeet = 11.9995 still gives the level at 12. Below every level the
+        // lowest level is used. Ties keep collector order, and with no levels the result is null.
+        List<Level> levels = GetLevels(revitDocument);
+        return levels.Where(l => l.Elevation <= zFeet + LevelTolerance).OrderByDescending(l => l.Elevation).FirstOrDefault()
+            ?? levels.OrderBy(l => l.Elevation).FirstOrDefault();
     }
 
     public static Level? GetLevel(Document revitDocument)
     {
-        using FilteredElementCollector collector = new(revitDocument);
-        // Returns whichever level the collector yields first, with no ordering by elevation.
-        return collector.OfCategory(BuiltInCategory.OST_Levels).WhereElementIsNotElementType().FirstElement()as Level;
+        // Returns the lowest level, so the default does not depend on collector order. Levels at
+        // the same elevation keep collector order, and with no levels the result is null.
+        return GetLevels(revitDocument).OrderBy(l => l.Elevation).FirstOrDefault();
     }
 
     public static Element? CreateStructuralElement(Document doc, FamilySymbol? symbol, Level level, XYZ start, XYZ end, StructuralType type)
@@ -111,9 +133,16 @@
         }
 
         using Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(start, end);
-        // The bound line from start to end sets the placement of the new instance on the given
-        // level.
-        return doc.Create.NewFamilyInstance(line, symbol, level, type);
+        // The bound line from start to end sets the placement of the new instance; the given
+        // level becomes the beam's reference level or the column's base level.
+        FamilyInstance instance = doc.Create.NewFamilyInstance(line, symbol, level, type);
+        if (type == StructuralType.Column)
+        {
+            // The line may run either way, so the top end is the higher of the two points.
+            ConstrainColumnTop(doc, instance, Math.Max(start.Z, end.Z));
+        }
+
+        return instance;
     }
 
     public static StructuralConnectionHandler? CreateSteelConnection(
@@ -218,4 +247,22 @@
         // Lists the distinct framing type names in sorted order as one line.
         Log.Information("Available profiles: " + string.Join(", ", profileNames));
     }
+
+    private static void ConstrainColumnTop(Document doc, FamilyInstance column, double topZ)
+    {
+        Level? topLevel = GetTopLevel(doc, topZ);
+        Parameter? topLevelParam = column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+        Parameter? topOffsetParam = column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+        if (topLevel is null || topLevelParam is null || topOffsetParam is null || topLevelParam.IsReadOnly || topOffsetParam.IsReadOnly)
+        {
+            Log.Warning("Column " + column.Id + " keeps the top constraint Revit assigned.");
+            return;
+        }
+
+        // Setting the level first moves the top end; the offset then puts it back at topZ.
+        if (!topLevelParam.Set(topLevel.Id) || !topOffsetParam.Set(topZ - topLevel.Elevation))
+        {
+            Log.Warning("Column " + column.Id + " could not be constrained to level '" + topLevel.Name + "'.");
+        }
+    }
 }
